The dialog answers in the copy/move test spell out the target group and branch field names by hand each time, and the helpers that answer dialogs repeat the same reflection lookup. Answering a target dialog should take one short call, with no check weakened.

Today `CopyAndMoveComputerToNewBranch` builds three answers for the target dialog. Each is a `Dialog(d => { Set(d, "cboTargetGroup", …); Set(d, "cboTargetBranch", …); … })` lambda. Only the values differ: South/York twice, then Other/Leeds with a blank `txtNewName`. The private field names are copied into every answer, so a renamed field means hunting through each lambda. The two helpers at the bottom have a similar repeat. `Dialog` and `Set` each call `GetType().GetField(name, Instance | NonPublic).GetValue(...)` and cast the result. One casts to `Button` for `btnOk`, the other to `BaseEdit`.

I want one helper that answers a target dialog from a group, a branch and an optional new name. It builds on `Dialog`, so pressing OK stays in one place. I also want a small generic field reader that both `Dialog` and `Set` use. Another option is a helper that only sets the two combo boxes and leaves callers to add `txtNewName`. That would still leave the third answer as a hand-written lambda. Taking the name as an optional parameter covers all three target answers. The last answer only renames, in the name prompt, so it stays a plain `Dialog(d => Set(d, "txtNewName", "Till 9"))`.

The new helper must set the fields in the same order as today: group, then branch, then the name only when one is given. A null name must leave `txtNewName` untouched, because the copy answer never set it. A blank name like " " is not null, so it is still set. That keeps the "Give the computer a name" path tested. With `Target("South", "York")`, the group becomes South and the branch York, and then OK is pressed, exactly as the first lambda does now. With `Target("Other", "Leeds", " ")`, the name is also set to " ", matching the old third lambda. The comment that names "The Dialog helper" as the filler needs updating to the new helper.

No assertion changes. The refusal text "already in York", the name prompt and the final Leeds/Till 1 and Leeds/Till 9 rows are still checked. The field reader throws just as the inline lookups did if a field is missing or has the wrong type.

@@ -192,16 +192,16 @@
         {
             using (var w = WithComputer())
             {
-                // The Dialog helper fills the target group and branch and presses OK, and Yes
+                // The Target helper fills the target group and branch and presses OK, and Yes
                 // answers the prompt that follows. Focus then moves to the copy in York, in group
                 // South.
-                w.Click("bbiCopyComputerTo", Dialog(d => { Set(d, "cboTargetGroup", "South"); Set(d, "cboTargetBranch", "York"); }), DialogResult.Yes);
+                w.Click("bbiCopyComputerTo", Target("South", "York"), DialogResult.Yes);
                 Assert.Equal("York", Current(w).Branch);
                 Assert.Equal("South", Current(w).Group);
                 // moving into its own branch is refused, then an empty name
                 w.Click("bbiMoveComputerTo",
-                    Dialog(d => { Set(d, "cboTargetGroup", "South"); Set(d, "cboTargetBranch", "York"); }), DialogResult.OK,
-                    Dialog(d => { Set(d, "cboTargetGroup", "Other"); Set(d, "cboTargetBranch", "Leeds"); Set(d, "txtNewName", " "); }), DialogResult.OK,
+                    Target("South", "York"), DialogResult.OK,
+                    Target("Other", "Leeds", " "), DialogResult.OK,
                     Dialog(d => Set(d, "txtNewName", "Till 9")));
                 // The York copy, moved back into Leeds and renamed, sits next to the original. The
                 // sort fixes the order of the comparison.
@@ -459,6 +459,20 @@
         }
 
         /// <summary>
+        /// Answers a target dialog: fills the target group and branch, and the new name when one
+        /// is given, then presses OK.
+        /// </summary>
+        static Action<Form> Target(string group, string branch, string name = null)
+        {
+            return Dialog(d =>
+            {
+                Set(d, "cboTargetGroup", group);
+                Set(d, "cboTargetBranch", branch);
+                if (name != null) { Set(d, "txtNewName", name); }
+            });
+        }
+
+        /// <summary>
         /// Wraps a fill action into a dialog answer. After filling, it presses the dialog's private
         /// btnOk, found by reflection.
         /// </summary>
@@ -467,7 +481,7 @@
             return d =>
             {
                 fill(d);
-                ((Button)d.GetType().GetField("btnOk", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(d)).PerformClick();
+                Field<Button>(d, "btnOk").PerformClick();
             };
         }
 
@@ -476,7 +490,13 @@
         /// </summary>
         static void Set(Form dialog, string editor, string text)
         {
-            ((BaseEdit)dialog.GetType().GetField(editor, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dialog)).Text = text;
+            Field<BaseEdit>(dialog, editor).Text = text;
+        }
+
+        /// <summary>Reads a private instance field of the dialog by reflection.</summary>
+        static T Field<T>(Form dialog, string name)
+        {
+            return (T)dialog.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dialog);
         }
     }
 }
